A subscription knows only how much credit is left. A screen cannot say how much the plan granted, how much has been consumed, or draw a gauge of it without walking the credits itself, and the remaining credit has no padded text like the quantities have. Make the granted and used amounts, the used share (0 to 1, and 0 when nothing is granted) and texts such as "007" and "008/015" available for binding, also on plans read back from storage. A recount should announce only the final total, not steps along the way. Stored JSON must not change.

The model reduces each credit to one number. UpdateCredit walks PlanCredits, subtracts Used from Quantity and adds the difference to TotalCredit. Once the loop is over, the two halves of that subtraction are gone. A view that wants to show "8 of 15 used" has to repeat the walk, and it gets no change notice for the used or granted amount.

The text side has a similar gap. FormattedQuantity and FormattedOrderQuantity both pad to three digits with "D3", but there is no such string for TotalCredit. A screen that places the remaining credit next to an order quantity has to bind the raw number or bring its own converter. A formatted companion on the model is the established way here, and the header comment already says that setters notify the formatted strings that depend on them.

So I want two more figures, GrantedCredit and UsedCredit, one ratio for a gauge, CreditUsage, and two strings, FormattedTotalCredit and FormattedCreditUsage. The figures are read-only from outside, because they are only ever a result of counting the credits. TotalCredit keeps its public setter, so its formatted text has to be announced from that setter and not only from the recount.

The present recount does not suit a bound string. It assigns TotalCredit = 0 first and then assigns it again for every credit. If the setter also announces FormattedTotalCredit, a label can pass through "000" and each partial sum before it settles. I therefore add everything up in local variables and assign TotalCredit once at the end.

Take credits of (10, 3 used) and (5, 5 used) on an object whose total is already 7. Under the present lines UpdateCredit sets TotalCredit to 0, then to 7, then to 7 again, and nothing reveals the 15 granted or the 8 used. Under the new lines GrantedCredit becomes 15, UsedCredit becomes 8, and TotalCredit is assigned 7 a single time. The strings read "007" and "008/015", and CreditUsage is 8 divided by 15, roughly 0.53.

The total itself cannot drift from this rewrite. Summing quantity minus used per credit and subtracting the sum of used from the sum of quantities are the same integer arithmetic, just grouped differently. If more was used than granted, the total is negative in both forms, and I leave it that way, since a clamp there would hide a figure that callers get today. FormattedTotalCredit then carries the minus sign as well.

The ratio does need two decisions. With an empty list both sums are 0, and a floating-point division would yield NaN, which no gauge can draw, so CreditUsage returns 0 when GrantedCredit is not positive. When used exceeds granted, for example 12 of 10, the raw ratio is 1.2, and I cap it at 1 so that the gauge is simply full. The text still says "012/010", so the real numbers remain readable.

I considered computing GrantedCredit and UsedCredit on each read straight from PlanCredits, with no fields at all. That is shorter, but it splits the model's behaviour: after a credit is altered in place, the used figure would move at once while TotalCredit waited for the next UpdateCredit. A screen could then show a usage text and a remaining total that contradict each other. Keeping the counts in fields and refreshing them in the same method means that all of them move together.

Fields bring one problem with them, which is plans read back from storage. totalCredit is marked JsonProperty, so it is restored with the object, but the two new counts must not be written because the stored JSON has to stay as it is. Without further work a restored plan would show its right total next to "000/000". Newtonsoft honours the OnDeserialized attribute from System.Runtime.Serialization, so a small private callback can count the credits once the object is filled. That is the reason for the extra import.

The callback deliberately does not touch TotalCredit. The restored value is what readers get today, and replacing it with a fresh count could change a result if the JSON held a total that differs from its credits. The price is that, in such a case, the total and the usage text can disagree until UpdateCredit runs. I accept that over silently altering a stored figure. For the same reason the callback does not go through UpdateCredit; it only needs the plain counting step, which both share.

Null deserves care at that point. JSON that carries an explicit null for the credits probably deserializes without complaint today, and a callback that loops over it would turn a successful read into an exception. The callback therefore skips counting when PlanCredits is null and the counts stay at 0. UpdateCredit itself keeps throwing on a null list as it does now. One detail differs: today TotalCredit has already been set to 0 when the loop throws, while in the new form the exception comes before any figure changes.

The order of notices matters too. The counting step writes both new fields before TotalCredit is assigned, so a listener that reacts to TotalCredit by reading UsedCredit already gets the new value. Notices for the new members follow after that. If GrantedCredit and UsedCredit each had a setter announcing the combined text, the first of them would publish a mix of new and old numbers, which is why they are plain getters and the recount raises their notices itself.

A caller can notice two things beyond the new members. TotalCredit no longer reports intermediate values, so a recount that ends on the same total should raise no TotalCredit notice, assuming SetProperty stays quiet for equal values as it does in MvvmCross. Setting TotalCredit also raises FormattedTotalCredit every time, even for an equal value, which costs a harmless rebind. Nothing that existed loses its name, type or meaning.

Tests should pin the (10, 3) and (5, 5) example with all five new values and the total, and the empty list giving "000/000" and a usage of 0. They should also cover overuse being capped in the ratio but not in the text. A listener on PropertyChanged should never read a TotalCredit other than the final one during UpdateCredit. A round trip through JsonConvert should restore "008/015" without a call to UpdateCredit, its JSON should contain no key for the new counts, and a null credit list should still deserialize.

@@ -2,7 +2,9 @@
     * Holds one subscription to a plan with its credits and QR code, and keeps the list of active
     * plans in secure storage as JSON under "active_plans". Setters go through SetProperty and also
     * notify the formatted strings that depend on them, and assigning PlanCredits recounts
-    * TotalCredit. SetSession writes the list that GetSession or GetSessionAsync read back and
+    * TotalCredit, GrantedCredit and UsedCredit. The last two are never stored, they are counted
+    * from the credits again after reading.
+    * SetSession writes the list that GetSession or GetSessionAsync read back and
     * ClearSession deletes; reads return null while nothing is stored.
     */
    using MvvmCross.ViewModels;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -41,6 +44,10 @@
         [JsonProperty("totalCredit")]
         private int totalCredit;
 
+        // Both are counted from the credits, so they stay out of the JSON.
+        private int grantedCredit;
+        private int usedCredit;
+
         private int orderQuantity;
 
         public Boolean BagSmartSelected;
@@ -77,7 +84,38 @@
             }
         }
         public PlanQRCode PlanQRCode { get => planQRCode; set => SetProperty(ref planQRCode, value); }
-        public int TotalCredit { get => totalCredit; set => SetProperty(ref totalCredit, value); }
+        /// <summary>
+        /// Credit still available, i.e. granted minus used.
+        /// </summary>
+        public int TotalCredit { get => totalCredit;
+            set {
+                SetProperty(ref totalCredit, value);
+                RaisePropertyChanged(() => FormattedTotalCredit);
+            }
+        }
+        /// <summary>
+        /// Sum of the quantities of all credits, used or not, as of the last count.
+        /// </summary>
+        public int GrantedCredit => grantedCredit;
+        /// <summary>
+        /// Sum of what was used from all credits, as of the last count.
+        /// </summary>
+        public int UsedCredit => usedCredit;
+        /// <summary>
+        /// Used share of the granted credit for a gauge, e.g. 6 of 15 gives 0.4. It is 0 when
+        /// nothing is granted and never goes above 1.
+        /// </summary>
+        public double CreditUsage
+        {
+            get
+            {
+                if (GrantedCredit <= 0)
+                {
+                    return 0;
+                }
+                return Math.Min(1.0, (double)UsedCredit / GrantedCredit);
+            }
+        }
         public int OrderQuantity { get => orderQuantity;
             set {
                 SetProperty(ref orderQuantity, value);
@@ -96,6 +134,13 @@
         /// </summary>
         public string FormattedQuantity => Quantity.ToString("D3");
         public string FormattedOrderQuantity => OrderQuantity.ToString("D3");
+        public string FormattedTotalCredit => TotalCredit.ToString("D3");
+
+        /// <summary>
+        /// Used and granted credit, both padded like the quantities, e.g. 8 of 15 becomes
+        /// "008/015".
+        /// </summary>
+        public string FormattedCreditUsage => UsedCredit.ToString("D3") + "/" + GrantedCredit.ToString("D3");
 
 
 
@@ -140,14 +185,48 @@
 
         /// <summary>
         /// Sums each credit's quantity minus used, e.g. (10, 3 used) and (5, 5 used) give 7 + 0 =
-        /// 7.
+        /// 7. GrantedCredit and UsedCredit are counted along, here 15 and 8, and TotalCredit is
+        /// assigned only once, with the final value.
         /// </summary>
         public void UpdateCredit()
         {
-            TotalCredit = 0;
+            CountCredits();
+            TotalCredit = grantedCredit - usedCredit;
+
+            RaisePropertyChanged(() => GrantedCredit);
+            RaisePropertyChanged(() => UsedCredit);
+            RaisePropertyChanged(() => CreditUsage);
+            RaisePropertyChanged(() => FormattedCreditUsage);
+        }
+
+        /// <summary>
+        /// Counts the granted and used credit without notifying; both fields change together, so
+        /// no listener sees a new value next to an old one.
+        /// </summary>
+        private void CountCredits()
+        {
+            int granted = 0;
+            int used = 0;
             foreach (PlanCredit pc in this.PlanCredits)
             {
-                TotalCredit = TotalCredit + (pc.Quantity - pc.Used);
+                granted = granted + pc.Quantity;
+                used = used + pc.Used;
+            }
+            grantedCredit = granted;
+            usedCredit = used;
+        }
+
+        /// <summary>
+        /// Deserialization does not run the setters, so the counts that are not in the JSON are
+        /// made here. TotalCredit keeps the value that was read.
+        /// </summary>
+        [OnDeserialized]
+        private void CountCreditsOnDeserialized(StreamingContext context)
+        {
+            // The JSON may hold an explicit null for the credits.
+            if (this.PlanCredits != null)
+            {
+                CountCredits();
             }
         }
 
